Storing a device table for a bus mode can destroy data. If the new table cannot be copied, the call throws, but the table previously kept for that mode is already gone, and a later load empties the active list. If the caller passes an IList of devices that is not a List, such as an array, storing appears to succeed but keeps nothing, and reading that mode back fails. A failed store should leave the earlier table in place, and any IList of devices should be stored and read back as a usable list. Existing calls must keep working.

The stored tables exist so that the devices known under one bus mode survive while the active list holds something else. BusModeDeviceTablesAdd writes them, and getDevicesFromBusModeDeviceTables and getListFromBusModeDeviceTablesDict read them. All three carry their own version of the same serialize and deserialize round trip, and the weak spots come from how each one wraps that round trip.

The first weak spot is the order of work in BusModeDeviceTablesAdd. It checks ContainsKey, calls Remove, and only then starts to serialize the new table. Serialize throws when a Device in the list, or something it holds, is not serializable. By then the old entry has left the dictionary and nothing puts it back. The caller gets an exception about the new table and silently loses the old one as well.

Take a mode whose stored table holds two devices, and a call that passes a list with one element that cannot be serialized. Today the entry is removed, Serialize throws, and the mode has no table. The next getDevicesFromBusModeDeviceTables for that mode finds no key, calls Devices.Clear() and returns, so the active list ends up empty too. With the copy made first, the same exception reaches the caller, but the two devices are still stored and the next load brings them back.

The second weak spot is the type of the result. The parameter is an IList<Device>, which an array or a read-only collection also satisfies. The formatter rebuilds the type it was given, so a Device[] comes back as a Device[], and the cast with "as List<Device>" turns that into null. The null goes straight into the dictionary under the requested mode, with no exception at the point where the mistake happens.

Follow an array of two devices through the present code. Storing it returns normally and leaves a null value under the key. A later read passes the ContainsKey test, hands that null to Serialize, and gets an ArgumentNullException far away from the cause. Under the new code the two references are first put in a List<Device>, the round trip yields a List<Device> with two new Device objects, and both readers return or install two devices.

The same cast sits in the readers, and BusModeDeviceTables is a public dictionary, so a table can be put there directly without going through the store method. If such an entry is an array, getDevicesFromBusModeDeviceTables sets Devices to null today. The poller runs a foreach over DeviceTable.Devices, and a null there throws. So fixing only the writer would leave a path to the same trouble, and the readers need the same treatment.

That is why I want one private routine, copyDevices, that takes any IList<Device> and always returns a List<Device>. It builds a plain list from the source before serializing, so the type that comes back is settled in advance and a direct cast is right. With a direct cast, a surprising type would fail loudly instead of becoming a null that somebody trips over later.

I considered only swapping the steps inside BusModeDeviceTablesAdd and wrapping its argument in a list. That cures the most visible case, but it keeps three round trips that have to agree on a rule none of them states. I also considered rejecting anything that is not a List<Device>. That contradicts the parameter type, and an array of devices is a perfectly reasonable thing to store, so accepting it is the better answer.

Another possibility is to drop the round trip and copy each Device field by field. I do not want that here. It needs knowledge of everything a Device carries, and this class only relies on a Device being serializable. The existing guarantee, that edits to the active list never reach a stored table, rests on new Device objects, and the round trip already provides them. The preliminary list shares references only until Serialize has read them, and it never leaves the routine.

For the store itself, the dictionary indexer fits well once the copy exists. Assigning through it replaces an existing entry or creates a missing one, so the ContainsKey and Remove pair has no job left. The right-hand side has to be complete before the dictionary is touched, and I would rather keep the copy in a local variable so that this order is obvious to the next person who reads the method.

The readers also repeat the same three-part test for a missing table. A small findStoredTable can answer it once: no dictionary or no key means there is no table. The Count check adds nothing, because an empty dictionary contains no key. The outcomes stay as they are: the load empties the active list in place and leaves DevicesBusMode alone, while the other reader returns null. On a successful load, Devices is assigned before DevicesBusMode, and both wait for the copy.

Null needs some care. A null passed to BusModeDeviceTablesAdd ends in an ArgumentNullException today, and it still does, now raised by the List constructor and so naming a different parameter. The difference that matters is that the earlier table survives it. A null placed directly into the public dictionary also keeps failing with that exception type when read. I do not treat it as a missing table, since that would quietly clear the active list over what is really a programming error.

One visible consequence concerns callers who pass their own subclass of List<Device>. If that subclass is serializable, the present code keeps it through the round trip, whereas the new code stores a plain list holding the same devices in the same order. The declared types promise only IList<Device>, so probably nobody depends on the subclass, but it is worth checking. An ordinary List<Device> gives the same contents as before, and an empty list is still stored as an empty table, which is distinct from having none.

Tests should pin down both failures. One stores a good table, attempts to store a list with an element that cannot be serialized, expects the exception, and then reads the first table back intact. Another stores an array and checks the count, the order and that the objects are new ones, through both readers. A third loads a mode without a table and checks that Devices is empty and DevicesBusMode unchanged. A last one changes a loaded Device and confirms that the stored table does not follow. The comments that describe the null cast and the copy have to move with the behaviour.

@@ -2,6 +2,9 @@
  * Keeps the active device list and, per AISG bus mode, a stored device table, and moves whole
  * lists between them by a BinaryFormatter serialize and deserialize round trip. The round trip
  * builds new Device objects, so the active list and the stored tables never share instances.
+ * Every move goes through copyDevices, which accepts any IList<Device> and always yields a
+ * List<Device>. A destination is changed only after its copy is complete, so a copy that fails
+ * leaves the active list and the stored tables as they were.
  * Addresses for new devices are picked by scanning the active list. Seed and Seeds hold char
  * buffers.
  */
@@ -15,17 +18,24 @@
     public static class DeviceTable
     {
         public static object Mutex = new object();
+        /// <summary>
+        /// The active device list. Loading a stored table puts a new plain list here, while a bus
+        /// mode without a stored table empties the current list in place.
+        /// </summary>
         public static IList<Device> Devices = new List<Device>();
         
         /// <summary>
         /// Holds one separate copy of a device list for each bus mode, written by
-        /// BusModeDeviceTablesAdd and read back by the two getters below.
+        /// BusModeDeviceTablesAdd and read back by the two getters below. A table written by
+        /// BusModeDeviceTablesAdd is always a plain List of Device objects, whatever kind of list
+        /// the caller passed in.
         /// </summary>
         public static Dictionary<enumAISGVersion, IList<Device>> BusModeDeviceTables = new Dictionary<enumAISGVersion, IList<Device>>();
 
         /// <summary>
         /// Set only when a stored table is loaded into Devices; clearing Devices leaves it
-        /// unchanged.
+        /// unchanged. It is set together with Devices once the copy of the table is complete, so a
+        /// load that fails changes neither of them.
         /// </summary>
         public static enumAISGVersion DevicesBusMode;
 
@@ -73,66 +83,81 @@
             return address;
         }
 
+        /// <summary>
+        /// Looks up the table stored for busMode. Returns false when there is no dictionary or it
+        /// has no entry for busMode. The table handed out is the stored one itself, so it has to go
+        /// through copyDevices before it leaves this class.
+        /// </summary>
+        private static bool findStoredTable(enumAISGVersion busMode, out IList<Device> storedTable)
+        {
+            storedTable = null;
+            return BusModeDeviceTables != null
+                && BusModeDeviceTables.TryGetValue(busMode, out storedTable);
+        }
+
+        /// <summary>
+        /// Makes a copy of the table stored for busMode the active list and records busMode in
+        /// DevicesBusMode. Without a stored table the active list is emptied and DevicesBusMode
+        /// keeps its value.
+        /// </summary>
         public static void getDevicesFromBusModeDeviceTables(enumAISGVersion busMode)
         {
-            if (BusModeDeviceTables == null || BusModeDeviceTables.Count == 0
-                || !BusModeDeviceTables.ContainsKey(busMode))
+            IList<Device> storedTable;
+            if (!findStoredTable(busMode, out storedTable))
             {
                 //不存在有效的数据源
                 Devices.Clear();
                 return;
             }
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The serialize and deserialize pair gives a copy, so edits to Devices do not
-                // reach the stored table. Every Device in the list must be serializable, or
-                // Serialize throws.
-                formatter.Serialize(stream, BusModeDeviceTables[busMode]);
-                stream.Position = 0;
-                Devices = formatter.Deserialize(stream) as List<Device>;
-                DevicesBusMode = busMode;
-            }
+            // copyDevices builds new Device objects, so edits to Devices do not reach the stored
+            // table. When it throws, Devices and DevicesBusMode both keep their values.
+            Devices = copyDevices(storedTable);
+            DevicesBusMode = busMode;
         }
         /// <summary>
         /// 返回一个新的列表
         /// </summary>
-        /// <returns>返回null或者一个新的列表</returns>
+        /// <returns>只有该模式没有存储的列表时才返回null，否则返回一个新的列表</returns>
         public static IList<Device> getListFromBusModeDeviceTablesDict(enumAISGVersion busMode)
         {
-            if (BusModeDeviceTables == null || BusModeDeviceTables.Count == 0
-                || !BusModeDeviceTables.ContainsKey(busMode))
+            IList<Device> storedTable;
+            if (!findStoredTable(busMode, out storedTable))
             {
                 //不存在有效的数据源
                 return null;
             }
+            return copyDevices(storedTable);
+        }
+
+        /// <summary>
+        /// Replaces any table already stored for busMode. Later changes to the caller's list do not
+        /// affect the stored copy. Any kind of IList is accepted, an array included. When the list
+        /// cannot be copied the exception reaches the caller and the table stored before stays.
+        /// </summary>
+        public static void BusModeDeviceTablesAdd(enumAISGVersion busMode, IList<Device> deviceTable)
+        {
+            // The copy comes first: it can throw, and the old table must still be there then.
+            List<Device> newTable = copyDevices(deviceTable);
+            BusModeDeviceTables[busMode] = newTable;
+        }
+
+        /// <summary>
+        /// Returns a new plain list that holds a new Device object for each one in source, in the
+        /// same order. The result is never null.
+        /// </summary>
+        private static List<Device> copyDevices(IList<Device> source)
+        {
+            // The formatter rebuilds the type it was given, so an array would come back as an
+            // array. Putting the references in a List first settles the type of the result.
+            List<Device> plainList = new List<Device>(source);
+
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, BusModeDeviceTables[busMode]);
+                // Every Device in the list must be serializable, or Serialize throws.
+                formatter.Serialize(stream, plainList);
                 stream.Position = 0;
-                // The cast yields null if the stored object is not a List<Device>.
-                return formatter.Deserialize(stream) as List<Device>;
-            }
-        }
-
-        /// <summary>
-        /// Replaces any table already stored for busMode. Later changes to the caller's list do not
-        /// affect the stored copy.
-        /// </summary>
-        public static void BusModeDeviceTablesAdd(enumAISGVersion busMode, IList<Device> deviceTable)
-        {
-            if (BusModeDeviceTables.ContainsKey(busMode))
-            {
-                BusModeDeviceTables.Remove(busMode);
-            }
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, deviceTable);
-                stream.Position = 0;
-                BusModeDeviceTables.Add(busMode, formatter.Deserialize(stream) as List<Device>);
+                return (List<Device>)formatter.Deserialize(stream);
             }
         }
     }
